Clicking a column header in a sortable list view always replaces the whole sort: every other column loses its direction, so rows can only ever be ordered by one column. Rows that tie on that column fall back to an arbitrary order. Users should be able to hold Shift while clicking a header to add that column as a further sort key, or to change or drop it, while the earlier keys stay in place. A plain click and existing programmatic callers should keep today's single-column behaviour. Directions preset on several columns should all apply instead of only the first.

Today `GridViewColumnHeader_Click` works out the next direction for the clicked column from the `directions` cycle (none, Ascending, Descending) and passes it to `SortByColumn`. That method first walks `grid.Columns` and sets every other column's direction to null. It then sets the clicked column's direction and drives the single `PropertyComparer` at index 0 of the `ChainedComparer` that `InitializeView` installs as the view's `CustomSort`. The only other entry in that chain is `Comparer.Default`. The model has room for exactly one sort key, and the first loop actively erases any second one.

`InitializeView` has the same limitation. It picks the first column with a preset direction, and the comment says plainly that only that one counts. The helper code in the program does set a default sort direction on columns one by one, so a grid defined with two default sort columns ends up sorted by the first. The second loses its direction as soon as `SortByColumn` clears the others.

The chain itself points to the solution. `ChainedComparer` already composes several comparers, and `PropertyComparer` already holds one property and direction. So I can add one comparer to the chain between the primary `PropertyComparer` and `Comparer.Default`. It is a small private nested class that implements the non-generic `IComparer` and keeps an ordered list of column and `PropertyComparer` pairs. Its `Compare` asks each key in turn and returns the first non-zero result. It also records which column holds the primary sort, because the primary `PropertyComparer` only exposes `PropertyName` and I need the column identity to tell "change the primary key" from "add a secondary key".

I considered a simpler approach: rebuild a fresh `ChainedComparer` with one `PropertyComparer` per sorted column on every click. That has two problems. Assigning `CustomSort` refreshes the view on every click, which bypasses the careful "refresh only when `SetParameters` returns true" logic. It also breaks the promise in `InitializeView` that an existing `CustomSort` is kept. Inserting into or removing from `comparer.Comparers` in place would rely on list operations that this code never uses on that collection. A nested comparer only needs `Add` through the collection initializer and enumeration, and the initializer already requires that. I find the slot with `OfType` from Linq, which the file already imports.

The public four-argument `SortByColumn` has to keep its meaning, because the list view model calls it whenever a column's bound sort direction changes, and it expects the column to become the sole sort. So the four-argument form delegates to a new overload with `addToSort` set to false, and only the header click passes true, when `Keyboard.Modifiers` includes Shift. That needs `System.Windows.Input`, which the file does not import yet.

The core decision in the new overload is whether to keep the other columns. The comparer lookup therefore moves to the top, ahead of the clearing loop. It keeps the same cast and the same comment about a non-`ChainedComparer` throwing. The overload keeps the others only if `addToSort` is set, the chain has the secondary slot, a primary column exists, and the click is not clearing that primary column. In that case the clearing loop is skipped. If the clicked column is not the primary one, it goes to the secondary comparer. If it is the primary, only its direction changes and the secondary keys stay.

Clearing the primary with Shift held deliberately falls back to full clearing. Secondary keys with no primary would be odd, and the primary slot would then need to be promoted. Dropping everything is what a plain click to "none" already does.

For the secondary key, a method on the nested comparer handles all three outcomes. It removes the key when the direction is null and reports true only if the key existed. It calls the existing `PropertyComparer.SetParameters` and passes its result through when the key is already present. It creates, parameterises and appends a new `PropertyComparer` otherwise, and reports true. The refresh still runs inside `SlowOperationHelper.Instance.DoPossiblySlowAction("Sort", ...)` like the other branches. The fallback from `SortProperty` to the `DisplayMemberBinding` path is now needed in two branches, so I move it into a small static helper. Its behaviour is unchanged, including returning null when neither is present.

The non-additive branches must also drop the secondary keys, or a plain click after a Shift sort would leave stale tie-breakers. I clear them before the existing logic, and I fold "something was cleared" into the refresh conditions. The condition becomes `SetParameters(...) | secondaryCleared` with a non-short-circuit `|`, so `SetParameters` always runs. For the null direction it becomes `PropertyName != null || secondaryCleared`. In both cases an unsorted column still costs nothing. The primary column is set when a direction is applied and set back to null when the sort is cleared.

Here is an example with columns Name and Size, Name Ascending as the only sort, and a Shift+click on Size, whose direction is none. Under the present lines `finalDirection` is Ascending, Name is reset to null, and the view sorts only by Size. Under the new lines `keepOthers` is true because the primary is Name and Name is not the clicked column. Name keeps Ascending, Size gets Ascending as a secondary key, and rows with equal names are ordered by size. Shift+clicking Size twice more gives Descending and then removes it, while Name stays. A plain click on Size instead makes Size Descending as the only key, clears Name, and empties the secondary list.

`InitializeView` now captures every column with a direction, together with that direction, before any call. It must do this because the first, non-additive `SortByColumn` clears the other columns' directions. It then applies the first column as primary and the rest with `addToSort` true, in column order. With Name preset to Ascending and Size to Descending, the present code ends up sorted by Name alone with Size's direction reset. The new code keeps both. The recursion from `SortByColumn` into `InitializeView` when no comparer exists is still safe. At that point the non-additive path has already cleared the other columns, so the loop sees a single column. The new chain also gets the secondary slot in its collection initializer.

One edge case remains. If a view already carries a `ChainedComparer` without the secondary slot, the additive calls find no secondary comparer and behave like plain ones. Only the last column would then survive. The chain is probably only ever built here, so this should not happen in practice, but it still has to be checked. A re-initialisation of a grid that is already multi-sorted clears the secondary keys and rebuilds all the keys in column order, which may refresh several times and can change the order when the keys were added in another order.

The comments that become false need fixing. These are the one on the clearing loop, the one on chain index 0, the two refresh comments, and the "only the first such column counts" note in `InitializeView`. The directions on secondary columns are ordinary `SortDirection` values, so the existing header templates should show their arrows without further work.

Tests should establish the following. The four-argument overload still leaves exactly one column with a direction. Shift+click adds, flips and removes secondary keys without touching the primary. Shift+click that clears the primary clears every column. A plain click after a multi-sort leaves one key and refreshes even when the primary parameters did not change. Two preset directions both survive `InitializeView`. Ties on the primary key are ordered by the secondary key in the direction given.

@@ -12,6 +12,7 @@
     using System.Windows.Threading;
     using System.Windows.Media.Animation;
     using System.Windows.Controls.Primitives;
+    using System.Windows.Input;
 using System.Windows.Markup;
 
     public partial class SortableListViewResources {
@@ -90,6 +91,58 @@
         /// </summary>
         static ListSortDirection?[] directions = new ListSortDirection?[] { default(ListSortDirection?), ListSortDirection.Ascending, ListSortDirection.Descending };
 
+        /// <summary>
+        /// Sits after the primary PropertyComparer in the chain and orders items that the primary
+        /// key leaves equal by further columns, in the order the columns were added.
+        /// </summary>
+        sealed class SecondarySortComparer : IComparer {
+            readonly List<KeyValuePair<GridViewColumn, PropertyComparer>> keys = new List<KeyValuePair<GridViewColumn, PropertyComparer>>();
+
+            /// <summary>
+            /// The column holding the primary sort, or null when nothing is sorted.
+            /// </summary>
+            public GridViewColumn PrimaryColumn { get; set; }
+
+            public int Compare(object x, object y) {
+                foreach (var key in keys) {
+                    var result = ((IComparer)key.Value).Compare(x, y);
+                    if (result != 0)
+                        return result;
+                }
+                return 0;
+            }
+
+            /// <summary>
+            /// Adds, updates or (for a null direction) removes the key of a column. Returns true
+            /// when the view needs a refresh.
+            /// </summary>
+            public bool SetKey(ICollectionView view, GridViewColumn column, ListSortDirection? direction, string propertyName) {
+                var index = keys.FindIndex(k => k.Key == column);
+                if (direction == null) {
+                    if (index < 0)
+                        return false;
+                    keys.RemoveAt(index);
+                    return true;
+                }
+                if (index >= 0)
+                    return keys[index].Value.SetParameters(view, direction, propertyName);
+                var propertyComparer = new PropertyComparer();
+                propertyComparer.SetParameters(view, direction, propertyName);
+                keys.Add(new KeyValuePair<GridViewColumn, PropertyComparer>(column, propertyComparer));
+                return true;
+            }
+
+            /// <summary>
+            /// Drops every secondary key. Returns true when there was any.
+            /// </summary>
+            public bool Clear() {
+                if (keys.Count == 0)
+                    return false;
+                keys.Clear();
+                return true;
+            }
+        }
+
         private void GridViewColumnHeader_Click(object sender, RoutedEventArgs e) {
             var listView = Utilities.FindAncestor(typeof(ItemsControl), sender as DependencyObject) as ItemsControl;
 
@@ -103,12 +156,34 @@
             // 0 brings it back to none.
             var finalDirection = directions[(Array.IndexOf(directions, direction) + 1) % directions.Length];
 
-            SortByColumn(listView.GetValue(ListView.ViewProperty) as GridView, CollectionViewSource.GetDefaultView(listView.ItemsSource), header.Column, finalDirection);
+            // Holding Shift extends the current sort with this column instead of replacing it.
+            var addToSort = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            SortByColumn(listView.GetValue(ListView.ViewProperty) as GridView, CollectionViewSource.GetDefaultView(listView.ItemsSource), header.Column, finalDirection, addToSort);
         }
 
         public static void SortByColumn(GridView grid, ICollectionView view, GridViewColumn column, ListSortDirection? direction) {
-            if (grid != null) {
-                // Clears every other column so at most one column carries a sort direction.
+            SortByColumn(grid, view, column, direction, false);
+        }
+
+        /// <summary>
+        /// With addToSort false the column becomes the only sorted column. With addToSort true and
+        /// another column already holding the primary sort, the column is added, changed or (with
+        /// a null direction) dropped as a secondary key that applies after the primary key and any
+        /// earlier secondary keys; the other columns keep their directions.
+        /// </summary>
+        public static void SortByColumn(GridView grid, ICollectionView view, GridViewColumn column, ListSortDirection? direction, bool addToSort) {
+            // The view must be a ListCollectionView whose CustomSort is null or a ChainedComparer;
+            // any other comparer makes this cast throw.
+            var comparer = view == null ? null : (ChainedComparer)((ListCollectionView)view).CustomSort;
+            var secondary = comparer == null ? null : comparer.Comparers.OfType<SecondarySortComparer>().FirstOrDefault();
+            // Other columns keep their directions only when some column already holds the primary
+            // sort, unless that primary column is the one being cleared.
+            var keepOthers = addToSort && secondary != null && secondary.PrimaryColumn != null && (secondary.PrimaryColumn != column || direction != null);
+            var asSecondary = keepOthers && secondary.PrimaryColumn != column;
+
+            if (grid != null && !keepOthers) {
+                // Unless the sort is being extended, clears every other column so at most one
+                // column carries a sort direction.
                 foreach (var c in grid.Columns) {
                     if (c != column) {
                         SetSortDirection(c, default(ListSortDirection?));
@@ -117,9 +192,6 @@
             }
             SetSortDirection(column, direction);
 
-            // The view must be a ListCollectionView whose CustomSort is null or a ChainedComparer;
-            // any other comparer makes this cast throw.
-            var comparer = view == null ? null : (ChainedComparer)((ListCollectionView)view).CustomSort;
             if (comparer == null) {
                 // When the grid and view are both non-null, this installs the comparer and
                 // re-enters SortByColumn for the column now holding a direction, which applies the
@@ -127,30 +199,37 @@
                 InitializeView(grid, view);
             }
             if (comparer != null) {
-                // Index 0 is the PropertyComparer that InitializeView puts ahead of
-                // Comparer.Default.
+                // Index 0 is the PropertyComparer that InitializeView puts ahead of the secondary
+                // keys and Comparer.Default.
                 var propertyComparer = comparer.Comparers[0] as PropertyComparer;
-                if (direction != null) {
-                    var propertyName = GetSortProperty(column);
-                    // Falls back to the DisplayMemberBinding path when no SortProperty is set;
-                    // propertyName stays null if neither is present.
-                    if (propertyName == null) {
-                        var binding = column.DisplayMemberBinding as Binding;
-                        if (binding != null) {
-                            propertyName = binding.Path.Path;
+                // Secondary keys are dropped whenever the column takes over the whole sort.
+                var secondaryCleared = !keepOthers && secondary != null && secondary.Clear();
+                if (asSecondary) {
+                    var propertyName = GetSortPropertyName(column);
+                    SlowOperationHelper.Instance.DoPossiblySlowAction("Sort", () => {
+                        // SetKey reports whether the order can have changed.
+                        if (secondary.SetKey(view, column, direction, propertyName)) {
+                            view.Refresh();
                         }
-                    }
+                    });
+                } else if (direction != null) {
+                    var propertyName = GetSortPropertyName(column);
+                    if (secondary != null)
+                        secondary.PrimaryColumn = column;
                     SlowOperationHelper.Instance.DoPossiblySlowAction("Sort", () => {
-                        // The view is refreshed only when SetParameters returns true.
-                        if (propertyComparer.SetParameters(view, direction, propertyName)) {
+                        // The view is refreshed only when SetParameters returns true or secondary
+                        // keys were dropped.
+                        if (propertyComparer.SetParameters(view, direction, propertyName) | secondaryCleared) {
                             view.Refresh();
                         }
                     });
                 } else {
+                    if (secondary != null)
+                        secondary.PrimaryColumn = null;
                     SlowOperationHelper.Instance.DoPossiblySlowAction("Sort", () => {
-                        // Refreshes only if a property was being sorted, so clearing an unsorted
-                        // column costs nothing.
-                        if (propertyComparer.PropertyName != null) {
+                        // Refreshes only if a property or a secondary key was being sorted, so
+                        // clearing an unsorted column costs nothing.
+                        if (propertyComparer.PropertyName != null || secondaryCleared) {
                             propertyComparer.PropertyName = null;
                             view.Refresh();
                         }
@@ -161,6 +240,21 @@
                 SetIsSortInitialized(grid, true);
         }
 
+        /// <summary>
+        /// The SortProperty of the column, falling back to the DisplayMemberBinding path; null if
+        /// neither is present.
+        /// </summary>
+        static string GetSortPropertyName(GridViewColumn column) {
+            var propertyName = GetSortProperty(column);
+            if (propertyName == null) {
+                var binding = column.DisplayMemberBinding as Binding;
+                if (binding != null) {
+                    propertyName = binding.Path.Path;
+                }
+            }
+            return propertyName;
+        }
+
         #region BindableViewValue
 
         public static readonly DependencyProperty BindableViewValueProperty = DependencyProperty.RegisterAttached("BindableViewValue", typeof(BindableValue), typeof(SortableListViewResources), new UIPropertyMetadata(null));
@@ -191,19 +285,24 @@
 
         public static void InitializeView(GridView grid, ICollectionView view) {
             if (grid != null && view != null) {
-                // A direction set on a column beforehand selects the initial sort; only the first
-                // such column counts.
-                var initialSortedColumn = grid.Columns.FirstOrDefault(c => GetSortDirection(c) != null);
+                // Directions set on columns beforehand select the initial sort: the first such
+                // column becomes the primary key and the rest follow as secondary keys in column
+                // order. The directions are read up front because the first SortByColumn clears
+                // the others.
+                var initialSortedColumns = grid.Columns
+                    .Where(c => GetSortDirection(c) != null)
+                    .Select(c => new { Column = c, Direction = GetSortDirection(c) })
+                    .ToList();
                 var listCollectionView = (ListCollectionView)view;
                 // An existing CustomSort is kept, so re-initializing does not drop the current
                 // sort state.
                 if (listCollectionView.CustomSort == null) {
                     listCollectionView.CustomSort = new ChainedComparer {
-                        Comparers = { new PropertyComparer(), System.Collections.Comparer.Default }
+                        Comparers = { new PropertyComparer(), new SecondarySortComparer(), System.Collections.Comparer.Default }
                     };
                 }
-                if (initialSortedColumn != null) {
-                    SortByColumn(grid, view, initialSortedColumn, GetSortDirection(initialSortedColumn));
+                for (int i = 0; i < initialSortedColumns.Count; i++) {
+                    SortByColumn(grid, view, initialSortedColumns[i].Column, initialSortedColumns[i].Direction, i > 0);
                 }
                 // Change widths from "Auto" to actual sizes
                 foreach (var c in grid.Columns) {
